The camera zoom can't be tuned from the inspector. The sizes the zoom button cycles through are fixed at 2 and 4. The menu size of 2.15 is written inline. The transition time is private. To try a third zoom step or a fractional size, someone has to change code.

Designers should be able to set, per scene, the list of game zoom sizes (fractional values allowed), the size used on menus, and how long a zoom change takes. The chosen zoom is saved as an index. If the list gets shorter, a stale saved index must not break the start of a run, and a zero transition time should switch sizes at once.

Zoom currently works from a private int array, ZoomLevels, initialised to 2 and 4. The index of the chosen entry is stored in PlayerPrefs under "ZoomLevel". OnChangeZoom reads that index and steps it forward with wrap-around, then saves it. It sets ZoomLerpTime to 1 and aims ZoomTargetLevel at the new entry. ResetZoomToGame reads the same index and snaps the camera to that entry. ResetZoomToMenu snaps the camera to a literal 2.15f. LerpCameraZoom counts ZoomLerpTime down by deltaTime divided by the private ZoomTransitionTime of 1.0f. Every number that shapes the zoom is baked into the class. Because the array holds ints, even a fractional size like 3.5 cannot be expressed.

The file already has a pattern for designer-editable lists. RoadsPrefabs and GroundsPrefabs are public comma-separated strings, split on ',' and trimmed. I want the zoom sizes to follow the same pattern. A public string holds the sizes, with a default of "2,4" so existing scenes behave exactly as today. It is parsed once at the top of Start into a float array. Parsing has to happen before Restart, because Restart calls ResetZoomToGame, which indexes into the array. Start calls Restart as its last line, so putting the parse right after _Instance is assigned is early enough.

I could instead make ZoomLevels itself a public float array and let Unity serialise it. That would avoid parsing. But it breaks from how the file exposes its other lists. It also gives no single place to reject bad entries such as zero or negative sizes, which would make an orthographic camera useless. A string parsed in one helper lets me drop invalid entries with a warning. It also lets me fall back to 2 and 4 when nothing valid is left, so the array is never empty. An empty array would make the modulo in OnChangeZoom divide by zero and every index lookup fail.

Numbers are parsed with float.TryParse under the invariant culture. "2.5" then means two and a half on every device, whatever the player's locale. That needs System.Globalization, which is part of the standard library, so one using line goes in next to System.Collections.Generic. A consequence worth stating in the doc comment is that a decimal comma cannot be used. "2,5" is simply two entries, 2 and 5, because the comma is the separator.

The second weakness is the saved index. Today OnChangeZoom only ever stores 0 or 1, so the lookup is safe as long as the array keeps two entries. Once the list can be edited, it can shrink. Suppose a player saved index 2 under "2,3,4" and the list later becomes "2,4". Then ResetZoomToGame evaluates ZoomLevels[2] and throws IndexOutOfRangeException inside Restart, during Start, and the whole run setup stops. I want one small helper that reads the PlayerPrefs value and returns 0 for anything negative or past the end. ResetZoomToGame and OnChangeZoom both use it. With the example above, the new code starts the run at size 2 instead of throwing. In OnChangeZoom the step then goes from that corrected index. With "2,4", 0 becomes 1 and the saved value is repaired to 1.

The menu size becomes a public float, MenuZoomLevel, defaulting to 2.15f, the exact literal ResetZoomToMenu uses now. With the default the game-over camera size is unchanged. I deliberately leave MenuZoomLevel unvalidated. It is one value the designer types directly, and adding a guard there would be a separate concern.

ZoomTransitionTime becomes public, with its default of 1.0f kept. That exposes a divide by a designer-chosen value in LerpCameraZoom. With exactly 0, float division gives infinity and ZoomLerpTime becomes negative infinity, which happens to snap to the target. With a negative value, though, subtracting a negative step makes ZoomLerpTime grow every frame. The lerp then stays clamped at the start size, because Mathf.Lerp clamps t to 1, and never finishes. So when ZoomTransitionTime is not positive, I set ZoomLerpTime straight to 0. The existing "<= 0" branch then assigns ZoomTargetLevel on the very first frame. I document that zero or less means an instant switch, and I extend the LerpCameraZoom summary so it stays accurate.

Changing the array from int to float touches the places that read it. ZoomStartLevel and ZoomTargetLevel are already floats, so those assignments just lose an implicit int-to-float conversion. cam.orthographicSize is a float, so ResetZoomToGame now passes the stored value through unchanged. OnChangeZoom's wrap uses ZoomLevels.GetLength(0), which works the same on a float array. Its comment about two levels, with 0 becoming 1 and 1 becoming 0, stays true for the default list. With a single-entry list the wrap computes (0 + 1 + 1) % 1 = 0, so the button re-targets the same size, which is harmless.

Here is a worked example with ZoomLevelsList set to "2, 3.5 ,5", a saved index of 1, and a transition time of 0.5. Trimming turns the entries into 2, 3.5 and 5, so ResetZoomToGame sets the camera to 3.5. Pressing zoom moves the index to 2 and targets 5. Each frame ZoomLerpTime drops by deltaTime / 0.5, so the transition takes half a second. Under the present code, none of these sizes could be expressed, and the camera would show 4 for index 1.

Here is a second case: "abc,-1,". All three entries fail. "abc" does not parse, -1 is not positive, and the empty trailing entry does not parse. Each gets a warning and the array falls back to 2 and 4, so the game behaves as it does today instead of ending up with no sizes.

A PlayerPrefs format is involved, and I keep it intact. "ZoomLevel" is still an int index written only by OnChangeZoom. Nothing new is stored and no key is renamed. Existing saves of 0 or 1 resolve to the same sizes under the default list.

None of the code known to call this class touches zoom except through OnChangeZoom, OnRetry and OnGameover, whose signatures and behaviour with the defaults stay the same. The public names added here are only inspector fields, so nothing already wired up needs to change.

Tests should cover the following. Parsing "2, 3.5 ,5" yields three sizes in order. An all-invalid or empty list falls back to 2 and 4. A saved index beyond the parsed length resolves to 0 instead of throwing during Restart. A ZoomTransitionTime of 0 or a negative value makes one LerpCameraZoom call land exactly on the target and clear ZoomLerpTime. ResetZoomToMenu applies MenuZoomLevel, and with untouched defaults the menu size is still 2.15.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using ChartboostSDK;
@@ -76,11 +77,27 @@
 	bool playerStartGame = false;
 
 	/// <summary>
-	/// Orthographic camera sizes. The index of the current one is saved in PlayerPrefs as
-	/// "ZoomLevel".
-	/// </summary>
-	private int[] ZoomLevels = new int[] { 2, 4 };
-	private float ZoomTransitionTime = 1.0f;
+	/// Comma-separated orthographic camera sizes that OnChangeZoom cycles through, in order. Start
+	/// parses it into ZoomLevels. Entries that are not positive numbers are skipped, and if none
+	/// is left the sizes 2 and 4 are used. Decimals use a dot, since the comma separates entries.
+	/// </summary>
+	public string ZoomLevelsList = "2,4";
+
+	/// <summary>
+	/// Camera size used while a menu such as the game-over panel is shown.
+	/// </summary>
+	public float MenuZoomLevel = 2.15f;
+
+	/// <summary>
+	/// Seconds a zoom change takes. Zero or less switches sizes at once.
+	/// </summary>
+	public float ZoomTransitionTime = 1.0f;
+
+	/// <summary>
+	/// Orthographic camera sizes parsed from ZoomLevelsList. The index of the current one is saved
+	/// in PlayerPrefs as "ZoomLevel".
+	/// </summary>
+	private float[] ZoomLevels = new float[] { 2.0f, 4.0f };
 
 	public Text[] earnedCoinsText;
 
@@ -148,6 +165,9 @@
 
 	void Start () {
 		_Instance = this;
+
+		// Restart below resets the camera from ZoomLevels, so the list is parsed first.
+		ParseZoomLevels ();
 
 		string[] prefabNames = RoadsPrefabs.Split (',');
 		foreach (string prefab in prefabNames) {
@@ -579,7 +599,7 @@
 		if (IsGameOver)
 			return;
 		
-		int level = PlayerPrefs.GetInt ("ZoomLevel", 0);
+		int level = SavedZoomLevel ();
 
 		ZoomStartLevel = ZoomLevels [level];
 
@@ -602,17 +622,52 @@
 		ZoomTargetLevel = ZoomLevels [level];
 	}
 
+	/// <summary>
+	/// Reads ZoomLevelsList the same way the prefab lists are read: split on commas and trimmed.
+	/// Numbers use the invariant culture, so "2.5" means the same on every device.
+	/// </summary>
+	private void ParseZoomLevels() {
+		List<float> levels = new List<float> ();
+		if (!string.IsNullOrEmpty (ZoomLevelsList)) {
+			foreach (string element in ZoomLevelsList.Split (',')) {
+				float size;
+				if (float.TryParse (element.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0.0f) {
+					levels.Add (size);
+				} else {
+					Debug.LogWarning ("Ignoring zoom level '" + element + "'");
+				}
+			}
+		}
+		if (levels.Count > 0) {
+			ZoomLevels = levels.ToArray ();
+		} else {
+			ZoomLevels = new float[] { 2.0f, 4.0f };
+		}
+	}
+
+	/// <summary>
+	/// The saved index may point past the end when the list got shorter since it was stored, so
+	/// such an index falls back to the first size.
+	/// </summary>
+	private int SavedZoomLevel() {
+		int level = PlayerPrefs.GetInt ("ZoomLevel", 0);
+		if (level < 0 || level >= ZoomLevels.Length) {
+			level = 0;
+		}
+		return level;
+	}
+
 	void ResetZoomToMenu() {
 		ZoomLerpTime = 0.0f;
 		Camera cam = MainCamera ();
 		if (cam != null) {
-			cam.orthographicSize = 2.15f;
+			cam.orthographicSize = MenuZoomLevel;
 		}
 	}
 
 	void ResetZoomToGame() {
 		ZoomLerpTime = 0.0f;
-		int level = PlayerPrefs.GetInt ("ZoomLevel", 0);
+		int level = SavedZoomLevel ();
 		Camera cam = MainCamera ();
 		if (cam != null) {
 			cam.orthographicSize = ZoomLevels [level];
@@ -621,7 +676,8 @@
 
 	/// <summary>
 	/// The zoom runs from t = 1 down to 0, and t falls by deltaTime / ZoomTransitionTime each
-	/// frame. For example, start 2, target 4 and t = 0.25 give 4 + (2 - 4) * 0.25 = 3.5.
+	/// frame. For example, start 2, target 4 and t = 0.25 give 4 + (2 - 4) * 0.25 = 3.5. With a
+	/// ZoomTransitionTime of zero or less the first frame jumps straight to the target.
 	/// </summary>
 	void LerpCameraZoom() {
 		if (ZoomLerpTime > 0.0f) {
@@ -629,7 +685,11 @@
 
 			float current = Mathf.Lerp (ZoomTargetLevel, ZoomStartLevel, t);
 
-			ZoomLerpTime -= Time.deltaTime / ZoomTransitionTime;
+			if (ZoomTransitionTime > 0.0f) {
+				ZoomLerpTime -= Time.deltaTime / ZoomTransitionTime;
+			} else {
+				ZoomLerpTime = 0.0f;
+			}
 			if (ZoomLerpTime <= 0.0f) {
 				ZoomLerpTime = 0.0f;
 				current = ZoomTargetLevel;
